The home page only tells the user that the selected sensors do not give exactly two EMG channels after a muscle pair card has been tapped, in a short message that appears just as the tap moves them on. The page itself gives no sign beforehand. The cards for the fixed muscle pairs should look visibly subdued whenever the current sensor selection does not add up to two EMG channels, and normal when it does, each time the page comes into view. The customized card should always look normal, and every card must stay tappable exactly as today.

The channel check lives entirely inside the tap handler. It starts a counter at zero, walks the sensors in the global list that are selected, and adds up their BT channels. The result only feeds a warning, and the comment just below says the code goes on to raise the event whatever the count. So the user learns about a mismatch after choosing a card, when the next screen is probably already on its way. Nothing on the page uses the same knowledge earlier, although it is available as soon as the page is shown.

The need is therefore one of timing. The count has to be taken when the page comes into view and turned into something visible on the cards. Since the handler must go on using the same count, I want the sum in one private method that both the tap and the page refresh call. Otherwise the look of a card and the warning it leads to could drift apart the first time somebody changes what counts as a channel.

For the visible sign I choose the opacity of the card: half for a mismatch, full otherwise. Disabling the cards would be stronger, but it would take away a path that works today, because the warning is only informative and the event is still raised. Showing the toast on arrival instead would be easy, yet it disappears after a moment and would repeat on every visit. A dimmed card does look a little like a disabled one, which is a fair cost; a tap still works and the existing warning explains why.

Two moments matter for refreshing. Resuming covers the first appearance, since the view has been created by then, and also a return from another activity. It does not cover the fragment being hidden and shown again inside the same activity, which arrives through OnHiddenChanged. There the shown branch currently only raises ShowFragment. I refresh after that event, so that if a subscriber adjusts the selection while handling it, the cards reflect the adjusted state.

Take one selected sensor with one BT channel. Today the sum is 1, and the cards look the same as they would for a valid selection until one is tapped. With the refresh, the sum is still 1, which differs from 2, so the fixed pair cards drop to an alpha of 0.5 while the customized one stays at 1. With two selected one-channel sensors the sum is 2 and all the cards are at full opacity. Because the alpha is assigned both ways, going from the first selection to the second restores the cards at the next refresh.

An empty selection gives 0 and so dims the fixed pairs, which is right, as there is nothing to report on. The customized pair is recognised by its ViewTag and left alone; the tap handler probably exempts it from the warning too, and the look should agree with that. Two things may not exist yet when a refresh is asked for: the container, if a visibility change comes before the view is created, and the sensor list, which might be set up later than the home page. In either case I leave the cards as they are. The tap keeps its present behaviour, since the shared count itself gains no such check.

MainActivity constructs the fragment without arguments and subscribes to ShowMuslePlacementScreen, and neither of those is touched. The summary at the top of the file should mention the dimming, as it describes how the count is used. What still has to be checked is whether the selection can change while the home page stays on screen; if it can, the cards would lag until the next time the page is shown or resumed.

Tests should pin down sums of 0, 1, 2 and 3, including a single sensor with two channels, and check the alpha of a fixed card and of the customized card for each. A hide and show with a changed selection in between should update the cards, and a tap on a dimmed card should still raise the event.

@@ -5,7 +5,9 @@
  * from ForearmMuscles. The click handler reads those dictionaries, so it depends on OnCreateView
  * having run. On each tap the handler first counts EMG channels over the selected sensors in the
  * shared global sensor list and warns when the count is not two. It then looks up the pair's names
- * and raises the event. Hide and show changes are passed on as events too.
+ * and raises the event. Hide and show changes are passed on as events too. Whenever the page comes
+ * into view, the cards of the fixed muscle pairs are dimmed if that same channel count is not two,
+ * so the mismatch can be seen before a tap; dimmed cards can still be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             else
             {
                 ShowFragment?.Invoke(this, new OnShowFragmentEventArgs(this));
+                UpdateCardAppearance();
             }
         }
         /// <summary>
@@ -74,6 +77,49 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            UpdateCardAppearance();
+        }
+
+        /// <summary>
+        /// This counts the channels of the selected sensors rather than sensors: one sensor with
+        /// two BT channels makes 2, and no selected sensor makes 0.
+        /// </summary>
+        private int CountSelectedEMGChannels()
+        {
+            int numOfEMGchannels = 0;
+            foreach(NorroVia.TrignoSensor.SensorItem i in NorroVia.TrignoGlobal.Singleton.Instance.SensorList.Where(s => s.IsSelected))
+            {
+                numOfEMGchannels += i.Sensor.BtChannels.Count;
+            }
+            return numOfEMGchannels;
+        }
+
+        /// <summary>
+        /// Dims the cards of the fixed muscle pairs while the selected sensors do not give exactly
+        /// 2 EMG channels. The Customized card is never dimmed, and no card is disabled.
+        /// </summary>
+        private void UpdateCardAppearance()
+        {
+            const float dimmedAlpha = 0.5f;
+
+            // The page can be shown before its view or the sensor list exists.
+            if (selectionContainer == null || NorroVia.TrignoGlobal.Singleton.Instance.SensorList == null)
+            {
+                return;
+            }
+
+            bool channelMismatch = CountSelectedEMGChannels() != 2;
+            for (int i = 0; i < selectionContainer.ChildCount; i++)
+            {
+                SensorObjectView card = (SensorObjectView)selectionContainer.GetChildAt(i);
+                bool isCustomized = card.ViewTag.Equals(AppUtils.MusclePair.Customized.ToString());
+                card.Alpha = channelMismatch && !isCustomized ? dimmedAlpha : 1f;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -154,13 +200,7 @@
             string pairTag = card.ViewTag;
 
             //checks for the number of channels of EMG data
-            int numOfEMGchannels = 0;
-            // This counts the channels of the selected sensors rather than sensors: one sensor with
-            // two BT channels makes 2, and no selected sensor makes 0.
-            foreach(NorroVia.TrignoSensor.SensorItem i in NorroVia.TrignoGlobal.Singleton.Instance.SensorList.Where(s => s.IsSelected))
-            {
-                numOfEMGchannels += i.Sensor.BtChannels.Count;
-            }
+            int numOfEMGchannels = CountSelectedEMGChannels();
             
             // The warnings only inform, and the code goes on to raise the event whatever the
             // count. With exactly 2 channels, for example two one-channel sensors, no toast
